The free bean supply is announced as resetting at five o'clock every day, but the client does not follow that. A player who has used up the grants and stays online past five is still treated as having none left until personal info is pushed again. The "used up" dialog goes by calendar date, so it can reappear just after midnight and then stay away when the new day's grants run out. The local count should start afresh at five, and the dialog should appear at most once per supply day. Message texts and the kind of value stored for the dialog must stay the same.

The supply count lives in playerData.nTimes. Rec_get_personal_inf brings it in with the rest of the personal info, and Rec_fetch_beans raises it by one for every grant. Neither place records which day the count belongs to. Req_fetch_beans then compares it with Configtb_system_param.FreeGiveBeanTimes, and its own comment says that once the count is used up no request is ever sent. That holds within one day, but the grant message tells the player that the count resets at five each morning, and nothing in these lines acts on that.

The second half of the problem is the dialog. Its reminder key holds DateTime.Now.Day, which changes at midnight, while the supply it talks about changes five hours later. So two different notions of "today" meet in one branch, and the count that leads into the branch has no notion of a day at all.

Suppose FreeGiveBeanTimes is 3 and a player reaches 3 grants at 22:00 on the 10th, then keeps the game running. At 09:00 on the 11th nTimes is still 3, so 3 >= 3 sends the call into the used-up branch. With the new lines the count is known to belong to the 10th. The call at 09:00 falls in the supply day of the 11th, so nTimes goes to 0, 0 >= 3 is false, and the call carries on past that branch to where the request can probably go out again.

For the dialog, take the same player calling at 23:00 on the 10th, at 00:30 on the 11th, and again at 20:00 on the 11th after using up the new grants. Today the first call stores 10, the second sees 11 and shows the dialog again, and the third finds 11 already stored and shows nothing. Counting from five o'clock, the three calls give 10, 10 and 11, so the dialog appears at 23:00 and at 20:00, once for each round of grants.

I want a single definition of the supply day behind both decisions. Taking five hours off the local time and keeping only the date gives it: 04:59 on the 11th is still the 10th, and 05:00 is the 11th. I remember that date whenever personal info arrives, because that is when the count is known to be right. Req_fetch_beans compares it with the current supply day before looking at nTimes. The dialog then uses the remembered day as well, so it always speaks about the same round as the count that was just tested.

One alternative is to ask the server for personal info again once five has passed. That gives an authoritative count, but the answer arrives later, so the call that noticed the new day would still be refused, and a full push replaces far more than this one number. A timer set for five o'clock is another option, but it has to survive the app being suspended overnight. Checking at the moment of use needs neither. I also consider TimeUtil.GetNowTimeStamp, but finding the local hour from an integer stamp means settling its epoch and zone first, and this branch already reads DateTime.Now.

The device clock can be wrong or in another zone. If it runs ahead, the client clears the count too early and may send a request the server probably has to refuse, which I expect it to do since it owns the count. That refusal still has to be checked. If the clock moves backwards, the remembered day is later than the current one and nothing is cleared, which is why the comparison only reacts to a later day and not to any difference.

Rec_fetch_beans deliberately does not clear the count. A request sent just before five can be answered just after it, and that grant most likely belongs to the old round. Adding it to the old count lets the next Req_fetch_beans discard it with the rest, whereas clearing first would charge it to the new day. The grant message already names the hour, so I let it take the number from the same constant; the text the player reads is unchanged.

The stored reminder stays a day of the month. Moving to a full date would also cover a player who returns exactly on the same day number in another month, but it changes what the saved value means, so I leave that case as it is. A value saved under the calendar rule can suppress one dialog at most, and the next supply day overwrites it. Req_fetch_beans keeps its signature, and the hall, which calls it with 0, needs no change.

A test should pin the boundary: a full count from the 10th is still full at 04:59 on the 11th and is 0 from 05:00. It should also check that a fresh push after five is kept as it arrives and not cleared on the next call, and that the dialog shows once across midnight and once more after five. The clock is read directly, so these checks need a controlled device time.

@@ -7,7 +7,8 @@
  * dialog. Many members dereference playerData without a null check, so they assume personal info
  * has already arrived. Alongside sit a reversible player-id encoding, a location lookup coroutine
  * that caches its result until the next reset, per-player preference keys, and values derived from
- * config: guard cost, match wait and VIP discount.
+ * config: guard cost, match wait and VIP discount. The free bean count in playerData belongs to
+ * the supply day it was pushed on, and Req_fetch_beans restarts it from 0 on a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// An absolute timestamp, or 0 when the pushed nDirtyStay was not positive.
     /// </summary>
     public static int dirty_cd_stamp;
+
+    /// <summary>
+    /// The hour at which a new round of free bean grants starts each day.
+    /// </summary>
+    private const int SUPPLY_RESET_HOUR = 5;
+    /// <summary>
+    /// The supply day that playerData.nTimes counts for. Set by each full push and moved forward
+    /// by CheckSupplyReset.
+    /// </summary>
+    private static DateTime supplyDay = DateTime.MinValue;
 
     /// <summary>
     /// These hold bean counts snapshotted around a battle. CheckShowEarnBeanInfo compares them and
@@ -240,15 +251,18 @@
     public static void Req_fetch_beans(int limitBeans = 0)
     {
         if (playerData == null) return;
-        // Once the daily free count is used up, no request is ever sent. At most one dialog
-        // appears per day number.
+        // A count left over from an earlier supply day must not block today's grants.
+        CheckSupplyReset();
+        // Once the free count is used up, no request is sent until the next supply day. At most
+        // one dialog appears per supply day.
         if (playerData.nTimes >= Configtb_system_param.FreeGiveBeanTimes)
         {
             var timeday = Singleton<ShareCacheData>.Instance.GetInt(ShareCacheConst.DRAW_HELP_BEAN_END_TIPS_BUY);
-            var now = DateTime.Now;
-            var day = now.Day;
-            // Only the day of the month is compared. With 5 stored, the dialog shows again on the
-            // 6th, and also on the 5th of a later month after other days have passed.
+            // The dialog follows the same supply day as the count, not the calendar day. Shown at
+            // 23:00 on the 10th, it stays away at 00:30 on the 11th and may show again from 05:00.
+            var day = supplyDay.Day;
+            // Only the day of the month is stored and compared. With 5 stored, the dialog shows
+            // again on the 6th, and also on the 5th of a later month after other days have passed.
             if (timeday != day)
             {
                 Singleton<ShareCacheData>.Instance.SetInt(ShareCacheConst.DRAW_HELP_BEAN_END_TIPS_BUY, day);
@@ -302,15 +316,38 @@
         }
     }
 
+    /// <summary>
+    /// 获取当前补给日
+    /// </summary>
+    private static DateTime GetSupplyDay()
+    {
+        // Example: 04:59 on the 11th still belongs to the 10th, and 05:00 starts the 11th.
+        return DateTime.Now.AddHours(-SUPPLY_RESET_HOUR).Date;
+    }
+
+    /// <summary>
+    /// 进入新的补给日后，清零已领取次数
+    /// </summary>
+    private static void CheckSupplyReset()
+    {
+        var today = GetSupplyDay();
+        // Only a later day clears the count, so a clock that moves backwards changes nothing.
+        if (today <= supplyDay) return;
+        supplyDay = today;
+        playerData.nTimes = 0;
+    }
+
     private static void Rec_fetch_beans(protobuf.rec_fetch_beans data)
     {
         // The count goes up before the text is built, so the message shows this grant's number. It
-        // stays incremented even if the level config is missing.
+        // stays incremented even if the level config is missing. There is no reset check here: a
+        // grant requested just before the reset is added to the old count, which the next
+        // Req_fetch_beans discards.
         playerData.nTimes++;
         Driver.SendLogServer(3901, "领取保底奖励");
         var cfg = ConfigManager.GetConfig<Configtb_level>().GetLine((int)playerData.nLevel);
         if (cfg == null) return;
-        UIManager.ShowTipPanel(string.Format("今天第{0}次送您{1}金豆\n系统补给次数在每日5点重置" + (playerData.nLevel < 10 ? "\n等级越高补给越多".FomatStringColor("#ee5c63") : ""), playerData.nTimes, MyUtil.FomatStringColor(" " + cfg.compensation + " ", "'#21A121'")),
+        UIManager.ShowTipPanel(string.Format("今天第{0}次送您{1}金豆\n系统补给次数在每日{2}点重置" + (playerData.nLevel < 10 ? "\n等级越高补给越多".FomatStringColor("#ee5c63") : ""), playerData.nTimes, MyUtil.FomatStringColor(" " + cfg.compensation + " ", "'#21A121'"), SUPPLY_RESET_HOUR),
         () =>
         {
             UIManager.ShowGetItemPanel(EnumMoney.bean, cfg.compensation);
@@ -327,6 +364,8 @@
         // the current one.
         LastStage = data.nStage;
         playerData = data;
+        // The pushed nTimes is taken to count for the supply day on which it arrives.
+        supplyDay = GetSupplyDay();
         //玩家数据推送之后，标志一下，认为脏数据已经拿到了，可能会下线
         dirty_cd_stamp = playerData.nDirtyStay > 0 ? TimeUtil.GetNowTimeStamp() + playerData.nDirtyStay : 0;
 
